The News page can only be refreshed from the toolbar button, even though pulling a list down to reload it is what users expect on a phone. When the view model has no messages, the page shows an empty area under the toolbar. Nothing tells the user whether the news is still loading, whether there is simply nothing new, or what to do next. I want the list itself to be pullable to refresh, using the same refresh action as the button. When there is nothing to show and no load is running, a short message should say so.

Today the page builds a StackLayout holding an optional Windows Phone title and a ListView bound to the view model's Obsv collection. A toolbar item runs `_viewModel.RefreshNews`, and the page's IsBusy is bound to the view model's IsBusy, so the platform busy indicator shows during a load. The list is created with RecycleElement caching and uneven rows. It does not enable pull-to-refresh and sets no refresh command, so a drag on the list does nothing.

The second gap is the empty case. If Obsv holds no items, the ListView draws no cells. Because separators are hidden and the background is transparent, the user sees the page background and nothing else. While IsBusy is true the platform indicator gives some feedback. Once the load ends with nothing in it, there is no difference between "nothing yet", "nothing at all" and "something failed quietly".

Take Obsv with zero items and IsBusy false. The present lines show a blank page with a Refresh icon, and pulling the list does nothing. With three items, the three cells show and a pull still does nothing. After this change the first case shows a centred message telling the user there is no news and that they can pull or tap Refresh. The second case shows the cells with no message, and a pull in either case runs RefreshNews.

The obvious way to wire pull-to-refresh is to set `RefreshCommand` to `_viewModel.RefreshNews` and bind `IsRefreshing` to "IsBusy". I am not taking that route. `IsRefreshing` binds two-way by default, so the pull gesture would write true into the view model's IsBusy before the command runs. If RefreshNews starts with the usual "if busy, return" check, which is probably the case, the pull would do nothing and the spinner would hang. Forcing the binding to one-way does not settle it either, because the ListView sets IsRefreshing itself when the user pulls. How that local value interacts with a one-way binding is not something I want this page to depend on.

Instead I keep the list's own refresh state and the view model apart. I handle the list's `Refreshing` event and execute `RefreshNews` there, checking `CanExecute(null)` first, as a ToolbarItem would. The spinner is closed with `EndRefresh` in two cases. One is right after executing, if the page is not busy at that point, which covers a command that runs synchronously or never touches IsBusy. The other is whenever the page's IsBusy goes back to false. For that I override `OnPropertyChanged` on the page and look for `IsBusyProperty.PropertyName`. The page's IsBusy already follows the view model through the existing binding in the constructor, so I need no extra subscription to the view model. A refresh started from the toolbar also ends with IsBusy false, and calling EndRefresh when no pull is in progress is harmless.

One edge is a command that sets IsBusy only after its first await. The list's spinner would then close at once while the page's busy indicator takes over. That is acceptable, because the user still sees that work is running. The other order, where IsBusy is set synchronously and cleared at the end, keeps the pull spinner visible for the whole load.

For the empty state I do not want to depend on Obsv's concrete type, which is probably an ObservableCollection but is declared in the view model. I watch the ListView's own `ItemsSource`. When the ListView raises PropertyChanged for `ItemsSourceProperty`, I unhook the previous collection and hook the new one if it implements INotifyCollectionChanged. Then I recompute the message. This also covers a view model that replaces Obsv with a new collection, because the binding then pushes the new instance into ItemsSource. The subscription is made before `SetBinding`. The binding resolves only when BindingContext is assigned in the constructor, so the first collection is caught either way. Subscribing first still makes the order obvious.

Emptiness is tested with a plain `IEnumerable` and a single `MoveNext`, so the check works for any items source without counting it. The message is visible only when there are no items and the page is not busy. That way "no news" never flashes up during the first load and then disappears. Since IsBusy feeds into it, the IsBusy branch of `OnPropertyChanged` also recomputes the message.

Collection changes may come from whatever thread the view model fills Obsv on, and that is probably a background task after a network call. So the collection handler posts the update through `Device.BeginInvokeOnMainThread` instead of touching the label directly. The ItemsSource and IsBusy paths run where the bindings deliver them, as the existing IsBusy binding already does.

For layout, hiding the ListView while it is empty would be wrong, because an invisible list cannot be pulled. The message is the very case in which pulling is the natural thing to do. I therefore put the list and the label in the same cell of a Grid that fills the rest of the StackLayout. The label sits above the list, anchored near the top with a margin, and is `InputTransparent`, so drags pass through to the list underneath. The label reuses `StyleApp.NewsMsg` so it matches the message text in the cells, centred horizontally.

The local `listNews` becomes a field, because the event handlers and the IsBusy override need it after BuildView returns. The label and the watched collection become fields as well. `OnPropertyChanged` may fire before BuildView has created the list, for example from the base Page constructor, so it returns early while `_listNews` is null. `UpdateEmptyState` likewise returns while `_emptyLabel` is null. At the end of BuildView I compute the state once, which shows the message until the binding context supplies items or marks the page busy.

New imports are System for EventArgs, System.Collections for IEnumerable, System.Collections.Specialized for the collection-change types and System.ComponentModel for PropertyChangedEventArgs. The header comment changes to mention pulling and the empty message. The ListView comment about RecycleElement and uneven rows stays true, as does the constructor's note about binding order. The public surface stays the same: `News()` still takes no arguments, the nested CellListNews is untouched and the toolbar button keeps its icon, text and command. The dashboard's navigation by type and the existing test's plain construction behave as before.

A test should construct the page and assign a view model whose Obsv is empty and IsBusy false. It should then check that the empty message is visible, that adding an item hides it once the main-thread dispatch runs, and that setting IsBusy true hides it as well. A second case should raise the list's refresh with a counting command that never sets IsBusy, and check both that the command ran once and that the list is no longer refreshing afterwards. It should also check that a command reporting CanExecute false is not executed.

@@ -2,8 +2,13 @@
  * Shows a scrolling list of news messages taken from the MessagesVM view model's "Obsv"
  * collection. Each row is drawn by CellListNews from its "Date" and "Msg" values. A toolbar button
  * runs the view model's RefreshNews command, and the page's busy indicator follows the view
- * model's IsBusy.
+ * model's IsBusy. Pulling the list down runs the same command, and a short message stands in for
+ * the list while it has no items and nothing is loading.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ALTELIN.Util;
 using Xamarin.Forms;
 
@@ -13,6 +18,12 @@
     {
 
         ViewModels.MessagesVM _viewModel = new ViewModels.MessagesVM();
+
+        ListView _listNews;
+        // Shown over the list while there is no news to display.
+        Label _emptyLabel;
+        // The collection currently behind the list, watched so the empty message follows it.
+        INotifyCollectionChanged _observedNews;
 
         public News()
         {
@@ -55,17 +66,40 @@
             // RecycleElement reuses cell instances, so each cell must take all of its content from
             // bindings, as CellListNews does. HasUnevenRows lets each row grow to fit a long
             // message.
-            var listNews = new ListView(ListViewCachingStrategy.RecycleElement)
+            _listNews = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 ItemTemplate = new DataTemplate(typeof(CellListNews)),
+                IsPullToRefreshEnabled = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 BackgroundColor = Color.Transparent,
                 HasUnevenRows = true
             };
 
-            listNews.SetBinding(ListView.ItemsSourceProperty, "Obsv");
-
-            gridInfo.Children.Add(listNews);
+            // Pulling the list runs the same command as the toolbar button. The spinner is closed
+            // again once the page stops being busy (see OnPropertyChanged).
+            _listNews.Refreshing += OnListRefreshing;
+            // Watch ItemsSource before binding it, so every collection the binding delivers is
+            // observed for the empty message.
+            _listNews.PropertyChanged += OnListPropertyChanged;
+            _listNews.SetBinding(ListView.ItemsSourceProperty, "Obsv");
+
+            // Lies over the list instead of replacing it and lets touches through, so an empty
+            // list can still be pulled to refresh.
+            _emptyLabel = new Label
+            {
+                Text = "No news yet. Pull down or tap Refresh to check again.",
+                Style = StyleApp.NewsMsg,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(25, 40, 25, 0),
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            var listArea = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+            listArea.Children.Add(_listNews);
+            listArea.Children.Add(_emptyLabel);
+            gridInfo.Children.Add(listArea);
 
             var refreshBtn = new ToolbarItem
             {
@@ -78,6 +112,63 @@
             ToolbarItems.Add(refreshBtn);
 
             Content = gridInfo;
+            UpdateEmptyState();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != IsBusyProperty.PropertyName || _listNews == null)
+                return;
+
+            // A refresh has finished, whether it started from the pull gesture or the toolbar.
+            if (!IsBusy)
+                _listNews.EndRefresh();
+            UpdateEmptyState();
+        }
+
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            var refresh = _viewModel.RefreshNews;
+            if (refresh != null && refresh.CanExecute(null))
+                refresh.Execute(null);
+
+            // A command that finished without making the page busy would leave the spinner
+            // running, since no IsBusy change will come to close it.
+            if (!IsBusy)
+                _listNews.EndRefresh();
+        }
+
+        void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (_observedNews != null)
+                _observedNews.CollectionChanged -= OnNewsChanged;
+            _observedNews = _listNews.ItemsSource as INotifyCollectionChanged;
+            if (_observedNews != null)
+                _observedNews.CollectionChanged += OnNewsChanged;
+
+            UpdateEmptyState();
+        }
+
+        void OnNewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may fill Obsv from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        void UpdateEmptyState()
+        {
+            if (_emptyLabel == null)
+                return;
+
+            IEnumerable items = _listNews.ItemsSource;
+            bool hasNews = items != null && items.GetEnumerator().MoveNext();
+            // Stay hidden while a load runs, so "no news" is not claimed before it ends.
+            _emptyLabel.IsVisible = !hasNews && !IsBusy;
         }
 
 
